Skills that pick their targets by nearest-count always hit at most the five closest units, because that limit is fixed in the selection code. Designers cannot configure a skill that strikes only the two or three nearest units, or every unit in range in nearest-first order. The limit should be configurable per skill and readable from the same kind of config strings the other fields use. Skills that configure nothing should still pick five.

In `GetObjs`, the `SkillCondition.NeareastCount` branch orders `FindTargets` by distance from `startPos` and takes at most five with `Take(5)`. That number is a literal, and no field on `SkillInfo` influences it. Every nearest-count skill in the game therefore shares one cap. The only way to get a different cap is another code change. The other configured values, such as effect IDs and tile offsets, come in as strings through the class's parsing helpers, so this limit is the odd one out.

I want a public per-skill count that defaults to 5, so every existing skill behaves exactly as today. The branch will take that many instead of the literal. I also want a small parser beside `ParserEffAreas` so the value can be filled from a config string in the same style. I considered pointing "no limit" at `SkillCondition.Unlimited`. I rejected it because that case keeps discovery order, while a nearest-count skill with no cap should still hand over its targets nearest first. That matters to `DoSkill`, which spawns bullets in list order, and to anything reading `currentObj`. Adding a new enum value is worse. The enum is defined elsewhere, and stored skill data probably maps condition numbers onto it. So a count of 0 or less means "keep every target found, sorted by distance".

For edge cases, when fewer targets are found than the limit, `Take` simply returns what exists, the same as today. The parser treats an empty string as "keep the current value", so config rows without the column keep 5. It trims surrounding spaces and lets a non-numeric value throw from `int.Parse`, the same way `ParsetIds` treats bad input. The comment in the `NeareastCount` branch says "at most the five closest", which would become false, so it needs rewording. Nothing else in `GetObjs` changes. `AddTarget`, `AddHalo`, `BuffStart` and `DoSkill` all read `currentObj` afterwards and need no changes.

Take seven units found at distances 1 through 7. Today the branch yields the units at 1 to 5. With the default count the result is the same. With the count parsed from "3" it yields the units at 1, 2 and 3. With "0" it yields all seven in order 1 to 7, whereas `Unlimited` would give them in whatever order `DamageArea` returned them. With two units found and a count of 3, both are kept, nearest first.

A test should check that the default is 5 and that the selection matches the old result for more than five targets. It should also check that an explicit smaller count truncates in distance order, and that 0 and negative values keep everything sorted. On the parser side, the test should check that an empty string leaves the count alone, " 4 " gives 4, and "x" throws.

@@ -78,11 +78,25 @@
     /// Matched against prefabID by ById selection and by AddTarget filtering.
     /// </summary>
     public int targetId;//召唤怪的ID
+    /// <summary>
+    /// How many of the closest targets NeareastCount keeps; 0 or less keeps every target found.
+    /// </summary>
+    public int TargetCount = 5;
     static Action<PlayerBase> ht;
 
     public SkillInfo()
     {
 
+    }
+    public void ParserTargetCount(string value)
+    {
+        // "3" limits NeareastCount to the three closest targets and "0" lifts the limit. An empty
+        // string keeps the current value, while text that is not a whole number throws.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        TargetCount = int.Parse(value.Trim());
     }
     public void InitEffect()
     {
@@ -589,8 +603,14 @@
                 }
                 break;
             case SkillCondition.NeareastCount:
-                // Picks at most the five closest targets, nearest first.
-                foreach (var item in FindTargets.OrderBy(t => Vector2.Distance(startPos, t.position)).Take(5))
+                // Picks at most TargetCount of the closest targets, nearest first; with
+                // TargetCount at 0 or less every target found is kept in that order.
+                IEnumerable<Transform> nearest = FindTargets.OrderBy(t => Vector2.Distance(startPos, t.position));
+                if (TargetCount > 0)
+                {
+                    nearest = nearest.Take(TargetCount);
+                }
+                foreach (var item in nearest)
                 {
                     currentObj.Add(item);
                 }
